The daily challenge calendar is worked out once, when the panel first starts, and never again. If the game stays running past midnight, reopening the challenge panel (or pressing play while it is open) still shows the old day. Yesterday's square stays marked as today, the real today counts as a future day, and the play button refuses the new day's challenge. After a month change the calendar even shows, and reads sign-ins for, the previous month. The calendar should always match the current date whenever it is shown or played from.

Today `Start` calls `getTheMonthHaveDays` and then `AddDateItem`. That is the only place the calendar gets built. `AddDateItem` sizes `dateItem` to the number of days in the month. It reads each day's stored state from `PlayerPrefs` under a year/month/day key and sorts unsigned days into `NoSign`, `TodaySign` or `WillSign` by comparing `DateTime.Now.Day` with the day number. After that the array and its squares are frozen. `OnEnable` runs on every show, but it only plays the slide animation and sound, clears `GameIsChallenge` and calls `SetUIInfo`. `PlayButtonOnClick` goes straight to `dateItem[DateTime.Now.Day-1]`.

The trouble is that the states describe the day the calendar was built, while every later lookup indexes by the current day. Suppose the calendar was built on the 10th. Index 9 holds `TodaySign`, and index 10 holds `WillSign` because 11 was in the future then. On the 11th, `SetUIInfo` looks at index 10, finds `WillSign`, shows `CantPlayGround` and hides the star. `PlayButtonOnClick` takes its else branch and starts nothing. The 10th still shows as today instead of a missed day. So a player who keeps the game running overnight cannot play that day's challenge at all until the app restarts.

A month change is worse. Take a calendar built on 31 May and reopened on 1 June. The array still has 31 May squares, keyed on May. Index 0 is May 1st's square, which is either `NoSign` or `YesSign`, so the June 1st challenge is refused. It also shows the wrong month's stars on the board. The lengths can differ too, so the month cannot simply be patched in place.

I want the calendar to rebuild itself whenever the date it was built for is no longer today. For that it must remember that date. I will add a private `builtDate` and set it inside `AddDateItem`. I will also add a small private check, `RefreshCalendarIfDateChanged`, that compares it with `DateTime.Today` and rebuilds when they differ.

I considered walking the existing squares and just reassigning their states. That works within a month but not across one, where the day count changes. It would also need a second copy of the state rules, and those have a quirk: a stored value that is neither `WillSign` nor `YesSign` leaves the prefab's state alone. Rebuilding through `AddDateItem` keeps one copy of those rules and gives exactly what a fresh start would give. Rebuilds only happen once per day at most, so the cost does not matter.

Rebuilding means the old squares must go. The refresh check deactivates each old square's game object and then `Destroy`s it. `Destroy` is deferred to the end of the frame. Deactivating first means a layout on `DateParent` should not lay out old and new squares together for a frame. I deliberately do not put this cleanup inside `AddDateItem` itself. On the first build the serialized `dateItem` array is whatever the scene holds, and I do not want the first start to start destroying things. Only the refresh path, which runs after a real build, tears anything down.

The refresh must not run before the calendar exists. On the first activation `OnEnable` runs before `Start`, and `dateItem` is still the empty serialized array. I reuse the test `SetUIInfo` already relies on: a length above 20 means `AddDateItem` has filled the array, since every month has at least 28 days. Below that, the refresh returns and leaves the first build to `Start`, as now. When `builtDate` equals `DateTime.Today` it also returns, so a normal reopen on the same day does no work.

There are two call sites. `OnEnable` calls the refresh before `SetUIInfo`, so reopening the panel after midnight shows the right board and button. `PlayButtonOnClick` calls it first thing, because the panel may have been left open across midnight with no new `OnEnable`. In that case the click should decide on today's square, not a stale one. After a rebuild, `AddDateItem` already ends with `SetUIInfo`, so the button sprite and star update before the play decision. In `OnEnable`, `SetUIInfo` then runs a second time, which is harmless.

There is a smaller race inside `AddDateItem`. It reads `DateTime.Now` separately for the year, the month and each day comparison, and `Start` gets the day count from yet another reading. A build that straddles midnight, or the last second of a month, could mix two dates. That could mean a key for one month with a day count from another. I will take a single `DateTime today = DateTime.Today` at the top of `AddDateItem`. I will compute `TheMonthHaveDays` from it with `DateTime.DaysInMonth`, store it in `builtDate`, and use it for the key and the day comparisons. `Start` still calls `getTheMonthHaveDays` first. That is now redundant but harmless, and the public method stays as it is.

Outside this file not much changes. `GameManager` marks `ChallengePanel.instance.dateItem[System.DateTime.Now.Day - 1]` as `YesSign` and calls `SetItemInfo`. It looks the array up through `instance` each time, so after a rebuild it reaches the new square. Test code that reads `ChallengePanel.instance.dateItem` also gets the current array. The storage key format (year, slash, month, slash, day) and the state strings stay the same, so existing saved sign-ins still load. `DateItem.SetItemInfo` reads sprites and colours through `ChallengePanel.instance`, which is still this panel during the rebuild.

Here are the two cases, before and after. Built on the 10th and played on the 11th: today index 10 is `WillSign`, so the button is unplayable and the click does nothing. With the change, `builtDate` (the 10th) differs from today, so the board is rebuilt. Index 9 becomes `NoSign` if unsigned, index 10 becomes `TodaySign`, the button shows `CanPlayGround` and the click starts or continues the challenge. Built on 31 May and reopened on 1 June: today there are 31 May squares and index 0 is not `TodaySign`. With the change there are 30 June squares read from June keys, and index 0 is `TodaySign` unless already signed.

A test should pin down the rollover itself. Build the calendar, move the remembered build date back one day, then show the panel or press play. Today's index should then be `TodaySign` and the previous day `NoSign`, with the old square objects gone from `dateItem`. It should also check that a same-day reopen keeps the very same `DateItem` instances. That proves nothing is rebuilt without need.

@@ -52,6 +52,11 @@
     //几号有签到机会
     private int TheMonthHaveDays;
 
+    //日历是按哪一天生成的
+    // The day AddDateItem last built the calendar for. When it is no longer today the calendar is
+    // stale and gets rebuilt before it is shown or played from.
+    private DateTime builtDate;
+
     //总共签到的数量
     public Text StarNum;
     //今日DATE（A.D.年.月.号）
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// Runs on every show. On the first activation it runs before Start, so SetUIInfo sees an
-    /// unbuilt calendar here. GameIsChallenge is cleared here and set again only by
+    /// unbuilt calendar here. On later shows the calendar is rebuilt first if the day has changed
+    /// since it was built. GameIsChallenge is cleared here and set again only by
     /// PlayButtonOnClick.
     /// </summary>
     private void OnEnable()
@@ -84,6 +90,7 @@
         ani.Play("ChallengePanel");
         SourceBase.source.PlaySound(SourceBase.source.panelSlide);
         GameData.GameIsChallenge = false;
+        RefreshCalendarIfDateChanged();
         SetUIInfo();
     }
 
@@ -102,12 +109,43 @@
     }
 
     /// <summary>
+    /// 跨天后重建日历
+    /// Rebuilds the calendar when the day it was built for is no longer today, so that a game left
+    /// running past midnight shows the right today, missed days and month.
+    /// </summary>
+    private void RefreshCalendarIfDateChanged()
+    {
+        // Before Start has filled the array there is nothing to refresh, and Start builds the
+        // calendar for today anyway.
+        if (dateItem.Length <= 20 || builtDate == DateTime.Today)
+        {
+            return;
+        }
+        for (int i = 0; i < dateItem.Length; i++)
+        {
+            if (dateItem[i] != null)
+            {
+                // Hidden at once so the layout does not show old and new squares together for a
+                // frame before Destroy takes effect.
+                dateItem[i].gameObject.SetActive(false);
+                Destroy(dateItem[i].gameObject);
+            }
+        }
+        AddDateItem();
+    }
+
+    /// <summary>
     /// 实例化Date及subdate，赋值信息
     /// </summary>
     public void AddDateItem()
     {
         // Index i-1 holds day i, the mapping that PlayButtonOnClick and SetUIInfo use with
         // DateTime.Now.Day-1.
+        // One reading of the date for the whole build, so a build that straddles midnight cannot
+        // mix two days or two months, and the day it was built for is remembered.
+        DateTime today = DateTime.Today;
+        TheMonthHaveDays = DateTime.DaysInMonth(today.Year, today.Month);
+        builtDate = today;
         dateItem = new DateItem[TheMonthHaveDays];
         for (int i = 1; i <= TheMonthHaveDays; i++)
         {
@@ -117,19 +155,19 @@
             // the prefab set it.
             item.Date = i;
             //获取信息是否签到
-            string theDateState = PlayerPrefs.GetString(DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + i, DateItemState.WillSign.ToString());
+            string theDateState = PlayerPrefs.GetString(today.Year + "/" + today.Month + "/" + i, DateItemState.WillSign.ToString());
             
             //判断是否签到,否默认将来可签到
             if (theDateState == DateItemState.WillSign.ToString())
             {
                 //判断这个日期是否过去
-                if(DateTime.Now.Day > i)
+                if(today.Day > i)
                 {
                     // Example on the 10th: unsigned days 1 to 9 become NoSign, day 10 becomes
                     // TodaySign, and days 11 onward become WillSign.
                     item.itemState = DateItemState.NoSign;
                 }
-                else if(DateTime.Now.Day == i)//是否是今天
+                else if(today.Day == i)//是否是今天
                 {
                     item.itemState = DateItemState.TodaySign;
                 }
@@ -159,6 +197,9 @@
     //游玩按钮
     public void PlayButtonOnClick()
     {
+        // The panel may have stayed open past midnight; bring the calendar up to today first so
+        // that today's square, not a stale one, decides whether the challenge can be played.
+        RefreshCalendarIfDateChanged();
         if (dateItem[DateTime.Now.Day-1].itemState == DateItemState.TodaySign)
         {
             //判断是否有记录
